Every bake overwrites all six faces of each cubemap, so a face that was retouched by hand or is already good is lost. Let me choose in the inspector which faces to leave alone. With nothing chosen, baking should behave as it does today.

The bake calls RenderToCubemap with only cubeCam.cube. That form renders every face, so baking again after a scene change also replaces faces that nobody wanted touched. The baker's public fields cover the horizon object and the list of cameras, but nothing says which sides of the cube to render.

Unity already has a form of RenderToCubemap that takes a face mask, with one bit per CubemapFace value, and faces whose bit is clear keep their contents. I build on that rather than rendering everything and copying old faces back. In the inspector a raw integer would be awkward to fill in, so I expose a list of CubemapFace values instead. I list the faces to skip, not the ones to bake, because an empty list then naturally means a full bake. The setting sits on the baker and applies to all its cameras; a per-camera choice would mean changing CubemappingCamera, which is more than this needs.

With an empty list the mask is 63, all six bits, which matches the present call. If NegativeY is listed, its value is 3, so bit 8 is cleared and the mask is 55: today the bottom face is rendered again, and with the option it keeps its pixels while the other five are rendered. Listing NegativeY twice still gives 55, because clearing a bit twice changes nothing. CubemapFace.Unknown is -1, and its shift lands outside the low six bits, so it has no effect on which faces are baked.

The field starts as an empty array, so components already saved in scenes should load with nothing skipped. Listing all six faces gives a mask of 0, which asks for no rendering at all; that is what the user chose, so I add no special case. A test should pin down 63 for an empty list, 55 for NegativeY alone, and that a skipped face keeps its earlier pixels after a bake.

@@ -10,7 +10,22 @@
 
     public CubemappingCamera[] cameras;
 
+    // Faces listed here are not baked and keep what each cubemap already holds.
+    // Leave empty to bake all six faces.
+    public CubemapFace[] skippedFaces = new CubemapFace[0];
+
     private bool zaslepkaHoryzontuOriginalState;
+
+    // Builds the mask of faces to render, one bit per CubemapFace value.
+    private int GetFaceMask()
+    {
+        int faceMask = 63; // all six faces
+        foreach (CubemapFace face in skippedFaces)
+        {
+            faceMask &= ~(1 << (int)face);
+        }
+        return faceMask;
+    }
 
     // Shows the horizon cover and renders the cubemap from different locations back to textures.
     public void RenderCubemaps()
@@ -55,8 +70,8 @@
                     // The cover follows each bake position so it surrounds every capture point.
                     zaslepkaHoryzontu.transform.position = cubeCam.transform.position;
                 }
-                // Writes into cubeCam.cube.
-                cubemapCamera.GetComponent<Camera>().RenderToCubemap(cubeCam.cube);
+                // Writes into cubeCam.cube, leaving the skipped faces as they are.
+                cubemapCamera.GetComponent<Camera>().RenderToCubemap(cubeCam.cube, GetFaceMask());
 
                 // re-shows everything previously hidden
                 cubeCam.showHidable();
